Upgrading an existing database changes the user's only file in place, with no copy of its earlier state. Keep a copy beside it, labelled with the old version, before any upgrade. Never overwrite an earlier copy, and let the upgrade proceed if copying fails.

MigrateDB parses the two versions, turns away an equal or lower target, and then goes straight on to the steps that add columns to the user's database. Nothing sets the old file aside first. If a step stops halfway, or an upgraded database turns out to be unusable with an older client, there is no way back to what the user had. The main program passes the real RPD.s3db to this code, so the file at risk is the live one.

The right moment for the copy is just after the version check in MigrateDB. Any earlier and a refused request would leave a pointless file behind. The neighbouring restore code already copies a plain .bak file into place when the database is missing, so I don't want to write to that name: doing so would change what a later restore brings back. A separate name carrying the old version avoids that and tells the user which state the file holds.

Take X\RPD.s3db at 2.0.0 with a target of 3.4.0. At present the check passes and the steps run with no copy made. With the change, X\RPD.s3db.v2.0.0.bak appears first and then the same steps run. For 3.4.0 to 3.4.0, v1 >= v2 holds, so the method still returns false and no file is written. If an upgrade fails and is tried again from 2.0.0, the existing copy stays, because the database may by then be partly changed and the first copy is the clean one.

A full disk or a read-only folder can make File.Copy throw. Databases upgrade today without needing that extra space, so I trace the failure and carry on instead of turning it into a failed upgrade. The cost is one extra file per starting version, which nothing deletes automatically. Tests should pin down that the copy holds the old columns and version, that a second attempt leaves it untouched, that a refused target creates nothing, and that a blocked copy does not stop the upgrade.

@@ -172,6 +172,26 @@
             }
         }
 
+        // Keeps the database as it was before an upgrade: X\RPD.s3db at 2.0.0 is copied to
+        // X\RPD.s3db.v2.0.0.bak, apart from the .bak file used for restoring.
+        private static void KeepPreUpgradeCopy(string fromVersion)
+        {
+            string copyPath = string.Format("{0}.v{1}.bak", DBFilePath, fromVersion);
+            // An earlier copy stays, since a failed upgrade may have changed the database since.
+            if (File.Exists(copyPath))
+                return;
+
+            try
+            {
+                File.Copy(DBFilePath, copyPath);
+            }
+            catch (Exception e)
+            {
+                // The upgrade goes on without a copy.
+                AppHelper.TraceInfo(string.Format("Failed to keep a copy of DB v_{0}: {1}", fromVersion, e.Message));
+            }
+        }
+
         private static string GetDBVersion()
         {
             long versionInDB = 0;
@@ -217,6 +237,9 @@
                 AppHelper.TraceInfo(string.Format("Failed to migrate DB from v_{0} to v_{1}", fromVersion, toVersion));
                 return result;
             }
+
+            // Made only once the upgrade is certain to run, so a refused target leaves no file.
+            KeepPreUpgradeCopy(fromVersion);
 
             // Versions below 2 run both steps in order: the v2 step adds contact and call-history
             // columns, then the v3 step adds device and chat-history columns. Only the v3 step's
